On an old-gold line, correcting the carat conversion factor after the stone carats have been entered has no effect. The stones weight keeps the value worked out with the old factor until the carats are entered again. A corrected factor should update the stones weight straight away, so the line does not carry a stale deduction. A stones weight that was set separately must be left alone.

StonesWeight is worked out from StoneCarat and StoneCF at one moment only, when StoneCarat is assigned. The comment in that branch says so itself: no branch handles StoneCF, so a later change of the factor recomputes nothing. The line can then show a factor and a carat figure whose product is not the stones weight beside them. Whatever is calculated from StonesWeight probably carries the old figure too. The only way out today is to enter the carats again or to set the stones weight directly.

The obvious remedy is a StoneCF branch that always multiplies again, but that would damage a legitimate case. The old-gold window assigns StoneCarat from the sum of the stone rows and then assigns StonesWeight from the sum of their own weights. That second figure need not equal carats times factor, and it is the more specific of the two. A blind recompute would discard it. I therefore want the line to remember the last weight it derived itself, and to follow the factor only while StonesWeight still equals that value. A flag cleared in the StonesWeight setter looks simpler, but the derived assignment goes through the same setter, so the flag would need extra care to tell the two sources apart. Comparing values avoids that.

With StoneCarat 5 and the default factor 0.2, StonesWeight becomes 1.0. If StoneCF is then set to 0.25, the present code leaves the weight at 1.0, while the new branch gives 1.25. Now suppose the weight has been assigned as 1.4 after the carats. Changing the factor to 0.25 leaves 1.4 today and still leaves 1.4 afterwards, because 1.4 differs from the remembered 1.0. An unconditional recompute would have turned it into 1.25.

Order matters in the carat branch. An assignment to StonesWeight can probably be refused when it exceeds the raw weight, with the carats reset to 0 along the way, which runs the carat branch again from inside. If I stored the derived value after assigning the weight, the outer call would overwrite the 0 left by the inner one. So I store first and assign second, in both branches. A factor raised too far then goes through the same check as carats that are too high. With no carats there is nothing to convert, so a factor change on such a line does nothing further. A factor of 0 gives a weight of 0, and a later non-zero factor brings the weight back, since both compared values are 0.

A test should attach a handler first, because the recalculation appears to run only when something listens, and give the line enough quantity and raw weight to hold the stones. It should pin down the move from 1.0 to 1.25, the untouched 1.4, a line without carats, and a factor that pushes the weight over the limit. The comment on the factor, which says only the StoneCarat branch uses it, has to be corrected as well.

@@ -55,10 +55,16 @@
         private ObservableCollection<StoneDeatilsData> _stonesDataSource = new ObservableCollection<StoneDeatilsData>();
         private decimal stoneCarat = 0;
         /// <summary>
-        /// Multiplier from StoneCarat to StonesWeight, used only by the StoneCarat branch. With the
-        /// default 0.2, a StoneCarat of 5 gives a StonesWeight of 1.0.
+        /// Multiplier from StoneCarat to StonesWeight, used by the StoneCarat and StoneCF branches.
+        /// With the default 0.2, a StoneCarat of 5 gives a StonesWeight of 1.0.
         /// </summary>
         private decimal stoneCF = (decimal)0.2;
+        /// <summary>
+        /// The last StonesWeight worked out from StoneCarat and StoneCF. While StonesWeight still
+        /// equals it, a StoneCF change may recompute the weight. Any other value was set separately
+        /// and is kept.
+        /// </summary>
+        private decimal derivedStonesWeight = 0;
         private CommonMstData executive = new CommonMstData();
         private string narration1 = string.Empty;
         private string exchangeVoucherNo = string.Empty;
@@ -501,9 +507,22 @@
                     }
                     else if (propertyName == "StoneCarat")
                     {
-                        // A later StoneCF change does not recompute StonesWeight, since no branch
-                        // handles StoneCF.
-                        StonesWeight = StoneCarat * StoneCF;
+                        // The result is remembered before it is assigned, because an over-limit
+                        // weight is rejected inside that assignment, which re-enters this branch
+                        // with a StoneCarat of 0.
+                        derivedStonesWeight = StoneCarat * StoneCF;
+                        StonesWeight = derivedStonesWeight;
+                    }
+                    else if (propertyName == "StoneCF")
+                    {
+                        // Only a weight that came from the carats follows the factor. Example:
+                        // StoneCarat 5 and StonesWeight 1.0 become 1.25 when StoneCF goes from 0.2
+                        // to 0.25, but a StonesWeight set to 1.4 afterwards stays at 1.4.
+                        if (StoneCarat != 0 && StonesWeight == derivedStonesWeight)
+                        {
+                            derivedStonesWeight = StoneCarat * StoneCF;
+                            StonesWeight = derivedStonesWeight;
+                        }
                     }
                     else if (propertyName == "Gold")
                     {
